A newly created room that matches the level on screen always lands at the bottom of the room list, even when it has more players than rooms above it. The rest of the list is ordered by player count, most first, then by id, lowest first, so the new room stays out of order until the list is next rebuilt, and then it can jump. A new room should take its sorted place as soon as it appears, without rebuilding or moving the other rooms relative to each other. Rooms of other levels stay hidden, as now.

The room list is filled in two ways, and they disagree about order. initRoomView collects the rooms of one level, calls items.Sort(Comparison) and creates one item per room in that order. onCreateRoom takes the single room from the notification body, checks that its level equals the level on screen, and calls createRoomItem straight away. No ordering step exists on that second path, so the new room is shown wherever createRoomItem happens to put it.

That place is always the end. createRoomItem instantiates the prefab and parents it with SetParent(Content.transform), which makes it the last child of Content. For initRoomView this is right, because the rooms come in sorted order and each one belongs after the previous one. For a room that arrives alone it is right only when the room ranks behind everything already displayed.

The rule in Comparison is player count first, most players on top, and lowest id first among equal counts. Take a level with two rooms on screen: one with 5 players and id 3, one with 2 players and id 6. A room with 4 players and id 8 arrives. Today the ids read 3, 6, 8 from top to bottom, although the rule asks for 3, 8, 6. The next rebuild of that level, assuming the lobby holds the new room by then, gives 3, 8, 6, so the row moves without anything having happened to it.

The bottom is often correct by luck. A new room probably has a high id and perhaps few players, and then it does rank last. Nothing in onCreateRoom ensures that, though, and the sort puts the player count ahead of the id, so one room with a larger count than any displayed one is enough to break the order. The wrong place matters most there, because the fuller rooms are the ones the sort wants on top.

The shortest cure would be to call initRoomView with the current level whenever a room arrives. I decide against it for two reasons. It draws from the lobby, so it works only if the new room is already in there when the notification fires, which is likely but would have to be checked. It also destroys and recreates every item in order to add one, which is wasteful and may disturb whatever state the existing items hold.

Instead I insert the one new view at its proper place. For that I have to know which rooms are on screen and which view belongs to each, and at present neither is remembered: the sorted items list in initRoomView is local, and the views are only children of Content. So I keep a list, shownRooms, that pairs each RoomItem with the transform of its view, in display order. Asking each RoomItemComponent for its room would be an alternative, but I only know that it accepts one through setVO, so I prefer to hold the pair here.

findRoomIndex walks that list and returns the first position whose room ranks behind the new one, or the count when there is none. It uses Comparison itself, so the sort and the insertion cannot drift apart. In the example, comparing 4 players with 5 gives 1, so the scan moves on, and comparing 4 players with 2 gives -1, so the result is 1. The view goes between ids 3 and 6, and the list reads 3, 8, 6 at once.

The subtle part is turning that position into a sibling index. clear relies on GameObject.Destroy being deferred to the end of the frame, so right after a rebuild the old views are still children of Content, in front of the new ones. If a room arrives in that same frame, position 1 in shownRooms is not child 1 of Content. Suppose four old views are waiting to go. The rooms with ids 3 and 6 then sit at sibling indexes 4 and 5, and the view for id 8 starts at 6.

Setting sibling index 1 directly would drop the new view among the dying ones, and once those are gone the order would be 8, 3, 6. So placeRoomView asks the view that has to follow for its own sibling index and uses that. Here this is 5, the room with id 6 moves to 6, and after the old views disappear the order is 3, 8, 6. Without leftovers the same line yields 1, which is equally right, so no special case is needed.

Detaching the old views in clear would also make the two indexes match, but it changes how a rebuild tears the list down and makes the loop there depend on children leaving while it runs. I leave that loop alone. clear only has to forget the remembered rooms as well, because otherwise a later insertion would rank a new room against rooms of the previous level and ask a destroyed transform for its index. initRoomView calls clear first, so every rebuild starts from an empty shownRooms.

The rebuild path passes shownRooms.Count as the index. That equals the end of the list, so placeRoomView skips the sibling move and only records the pair, and each view stays the last child as it does now. I keep items.Sort rather than inserting the rooms one by one, since sorting once and appending avoids a scan per room. The display order of a rebuilt list therefore does not change.

Ties need a look because Comparison never returns 0. Among equal player counts a lower id goes in front, so a new room with 5 players and id 7 lands behind one with 5 players and id 3. If an id were ever equal to one already on screen, the result would be 1 and the new room would go behind it. That is a stable outcome and the scan still ends, so I leave the comparison as it is and only document its second use.

One limit stays. The scan reads the player count from the RoomItem objects at the moment of insertion, and those counts may have changed since the list was built. The new room then goes in front of the first room it outranks now, while the others keep their places until the next rebuild. Reordering existing rows under the player's finger is a different behaviour, and nobody asks for it here. I also assume that an item view is destroyed only through clear; whether RoomItemComponent ever removes itself is worth checking.

A test should build a level with counts 5 and 2, send a room with 4 players and expect it in the middle, then send one with 1 player and expect it last, and one with 6 players and expect it first. It should repeat the middle case in the same frame as a level switch and look at the children of Content after the frame ends, since that is where a naive index goes wrong. A room of another level must still add nothing, and a room sent to an empty list must simply appear.

@@ -3,8 +3,9 @@
  * shown. On register it asks the proxy for the room list, and the REQUEST_ROOM_LIST reply displays
  * level 1. Turning on any level toggle rebuilds the list from the Lobby model for that level: it
  * clears all child items, filters by level, sorts, then instantiates one item prefab per room.
- * Newly created rooms arrive by notification and are appended only when their level matches the
- * one shown.
+ * Newly created rooms arrive by notification and are added only when their level matches the one
+ * shown. Each is inserted at the place the sort order gives it, and the rooms already on screen
+ * keep their order.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +44,28 @@
         /// </summary>
         int level;
 
+        /// <summary>
+        /// One room on screen: the data it was created from and the transform of its item view.
+        /// </summary>
+        class ShownRoom
+        {
+            public readonly RoomItem room;
+            public readonly Transform view;
+
+            public ShownRoom(RoomItem room, Transform view)
+            {
+                this.room = room;
+                this.view = view;
+            }
+        }
+
+        /// <summary>
+        /// The rooms on screen, in the same order as their views under Content. Views that clear
+        /// has already marked for destruction are not in here, although they remain children of
+        /// Content until the end of the frame.
+        /// </summary>
+        readonly List<ShownRoom> shownRooms = new List<ShownRoom>();
+
         public override void OnRegister()
         {
             level1.onValueChanged.AddListener(onLevel1Event);
@@ -86,11 +109,11 @@
         void onCreateRoom(INotification notification)
         {
             RoomItem item = notification.Body as RoomItem;
-            // Appended at the end without re-sorting, so the new room stays after the sorted ones
-            // until the list is rebuilt.
+            // Only a room of the level on screen is shown. It goes straight to its sorted place, so
+            // it does not have to wait for the next rebuild to get there.
             if (item.Level == level)
             {
-                createRoomItem(item);
+                createRoomItem(item, findRoomIndex(item));
             }
         }
 
@@ -121,6 +144,10 @@
 
         void clear()
         {
+            // Forget the rooms at once. Their views are about to be destroyed and must not be used
+            // to place a new room any more.
+            shownRooms.Clear();
+
             int count = Content.transform.childCount;
             // Counting first and indexing by i works because GameObject.Destroy is deferred to the
             // end of the frame, so the children stay in place while the loop runs.
@@ -154,13 +181,18 @@
             }
             items.Sort(Comparison);
 
+            // The items are sorted already, so each one belongs behind all those shown so far.
             foreach (var item in items)
             {
-                createRoomItem(item);
-            }
-        }
-
-        void createRoomItem(RoomItem roomItem)
+                createRoomItem(item, shownRooms.Count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view of a room and shows it at the given position in shownRooms. Passing
+        /// shownRooms.Count puts it at the end.
+        /// </summary>
+        void createRoomItem(RoomItem roomItem, int index)
         {
             GameObject view = GameObject.Instantiate(Resources.Load("Prefabs/lobby/room_list/item_room_list")) as GameObject;
             view.transform.SetParent(Content.transform);
@@ -168,12 +200,49 @@
             // reparenting under the content object.
             view.transform.localScale = Vector2.one;
             view.GetComponent<RoomItemComponent>().setVO(roomItem);
+            placeRoomView(roomItem, view.transform, index);
+        }
+
+        /// <summary>
+        /// Finds where a room belongs among the rooms on screen: in front of the first one that
+        /// Comparison ranks behind it, or at the end when there is none. Example: with rooms of 5
+        /// players (id 3) and 2 players (id 6) on screen, a room with 4 players and id 8 gets 1,
+        /// and a room with 1 player and id 9 gets 2.
+        /// </summary>
+        int findRoomIndex(RoomItem roomItem)
+        {
+            for (int i = 0; i < shownRooms.Count; i++)
+            {
+                if (Comparison(roomItem, shownRooms[i].room) < 0)
+                {
+                    return i;
+                }
+            }
+            return shownRooms.Count;
+        }
+
+        /// <summary>
+        /// Moves a view that was just added as the last child of Content to its position and
+        /// records it in shownRooms.
+        /// </summary>
+        void placeRoomView(RoomItem roomItem, Transform view, int index)
+        {
+            if (index < shownRooms.Count)
+            {
+                // The position in shownRooms is not always the sibling index: after clear, the old
+                // views stay in front of the new ones until the end of the frame. So the sibling
+                // index is taken from the view that has to follow.
+                view.SetSiblingIndex(shownRooms[index].view.GetSiblingIndex());
+            }
+            shownRooms.Insert(index, new ShownRoom(roomItem, view));
         }
 
         /// <summary>
         /// Sorts rooms by player count, most first, then by id, lowest first. Example: x with 5
         /// players and id 3 against y with 5 players and id 7 returns -1, so x comes first. x with
         /// 4 players against y with 6 returns 1. It never returns 0, even when the ids are equal.
+        /// Both the sort of a rebuilt list and the placing of a newly created room use it, so the
+        /// two follow the same order.
         /// </summary>
         int Comparison(RoomItem x, RoomItem y)
         {
